The base planner gives subclasses existence checks for each kind of enemy (runner, berry runner, warrior, queen), but no execute that aims an agent at one. The only general targets are the shared follow entity, a debug position, or standing still. Every subclass that wants to chase an enemy has to write its own targeting code, usually by taking the first list entry. The base should offer targeting of the nearest enemy of each role, and of any role. It should not depend on list order, and it should always write a fresh target so it is safe to use as the default plan.

Right now the plan machinery in `Conditions` is half complete. On the check side it has `CheckRunnerExists`, `CheckRunnerBerryExists`, `CheckWarriorExists` and `CheckQueenExists`. Each one reads the opposing team's entry in `Statistics` through `GetOppositeColor` and says whether something is there. On the execute side there are only three general executes. `ExecuteFollowTarget` copies `stats.followEntity`, `ExecuteFollowLocation` wraps `manager.debugFollowPosition`, and `ExecuteStationary` points the agent at itself with `new NumberEntity(entity, 0d)`. So the base can tell a subclass that an enemy runner exists, but it cannot aim the agent at that runner. Each subclass has to write the targeting half itself.

The warrior subclass shows what happens as a result. Its checks read the first element of the opposing team's distance lists and compare it against a threshold, for example `distanceToWarrior[...][0].value < 4.0f` and `distanceToRunner[...][0].value < 5.0f`. That code relies on the lists being sorted by distance, and it repeats the same shape once per role. Any chase execute built the same way would inherit the same assumption, and each new subclass would copy it again.

I want the base class to own "aim at the nearest enemy of this role" and "aim at the nearest enemy of any role". I want the nearest one found by value rather than by position. The core is a small helper, `IndexOfNearest`. It walks a distance list, skips entries whose `entity` is null, and returns the index of the smallest `value`, or -1 when nothing qualifies. A second helper, `TargetNearest`, calls it and writes the chosen entry into `manager.targetLocations[entity.teamColor][entity.inputID]`, the same slot every existing execute writes. It returns whether it found anything.

The element type of those lists is an inference. The queen entry is a single value with `.entity` and `.value`. `targetLocations` holds objects that also expose `.entity`, and the existing executes fill it with `NumberEntity` instances. So the per-role lists are probably lists of `NumberEntity`, and the helpers take `IList<NumberEntity>`. That still has to be checked against `Statistics`. I return an index rather than a possibly-null entry so the helper does not care whether `NumberEntity` is a class or a struct. The chosen entry is assigned directly, the same way `ExecuteFollowTarget` assigns `stats.followEntity`, with no copy.

I considered the simpler route of taking element 0, as the warrior checks do. It would be shorter, but it bakes the sorting assumption into the base class, where every subclass inherits it silently. A linear scan over a handful of entries costs nothing. It gives the right answer whether `Statistics` sorts or not, and where `Statistics` does sort, it returns the same entry as element 0 unless the first entry has a null entity.

The per-role executes are `ExecuteFollowNearestRunner`, `ExecuteFollowNearestBerryRunner`, `ExecuteFollowNearestWarrior` and `ExecuteFollowEnemyQueen`. The queen has no list, so its execute tests `.entity != null` exactly as `CheckQueenExists` does and assigns the entry. For the any-role case, `ExecuteFollowNearestEnemy` gathers the best candidate from each role in a fixed order into a small list: runner, berry runner, warrior, queen. It then reuses `TargetNearest` on that list. Because the comparison in `IndexOfNearest` is strict, a tie goes to the earlier role in that order. A berry runner that is probably also listed among runners can appear twice, which is harmless because both copies carry the same value.

Next, what happens when there is nothing to chase. The header comment says `PlanAhead` copies the current target into `prevLocations` before any execute runs. If an execute wrote nothing, `targetLocations` would keep last call's target. `PlanAhead` would then report the new plan while `prevLocations` and `targetLocations` held the same, possibly stale, entry. So every new execute falls back to `ExecuteStationary` when its search comes up empty. Each call therefore writes a fresh target, and the new executes are safe as `defaultPlan`, which `PlanAhead` runs without any check.

To pair with the any-role execute I also need `CheckEnemyExists`. It is the OR of the four existing role checks, in the same order. A subclass can then list a "chase anything" plan with a matching condition instead of writing the disjunction itself. It calls the existing checks rather than re-reading `Statistics`, so the two cannot drift apart.

There is a small mismatch to note. The list checks test only `Count > 0`, while `IndexOfNearest` skips entries whose entity is null. If a list ever held only such entries, the check would pass and the execute would fall back to standing still. That is the safe outcome, not a wrong target. I do not want to change the existing checks' meaning to close this gap, because subclass plans already rely on them.

A worked example: a Red agent, with Blue's runner list holding runner A at 6.0 followed by runner B at 2.5, Blue's warrior list empty, and Blue's queen at 3.0. Under the current lines the base has nothing to call. A subclass following the warrior pattern would take element 0 and chase A at 6.0. With the new executes, `ExecuteFollowNearestRunner` writes B at 2.5. `ExecuteFollowNearestEnemy` compares B at 2.5 and the queen at 3.0 and also writes B. `ExecuteFollowNearestWarrior` finds nothing and writes the stationary target, the agent itself with value 0. `CheckEnemyExists` returns true because the runner list is non-empty.

A second example: a Blue agent when every Red list is empty and the Red queen entry has no entity. `CheckEnemyExists` is false. If a subclass uses `ExecuteFollowNearestEnemy` as its default plan, that plan still runs and writes `new NumberEntity(entity, 0d)`. Without the fallback it would have left the previous target in place.

Several things stay as they are. `PlanAhead`'s selection order, the existing checks and executes, `Shuffle` and `GetOppositeColor` are untouched, and nothing a subclass already passes behaves differently. The new methods have the same four-argument shape as the existing ones, so they plug into `Plan` like the others. An agent whose color maps to `Team.Color.None` hits the same dictionary lookup the existing checks already make, so I add no new behaviour there. I also amend the header comment and the `defaultPlan` summary so they describe the targeting executes and their standing-still fallback.

For tests, the existing helper that runs `PlanAhead` on a bot and reads back its target is a good harness. It needs a small subclass whose default plan uses `ExecuteFollowNearestEnemy`, built with however `Plan` is probably constructed elsewhere. The tests should pin down these cases:
- an unsorted runner list yields the closer runner, not the first one;
- the any-role execute picks across roles and prefers the earlier role on a tie;
- an empty enemy side yields the agent itself as target;
- `CheckEnemyExists` matches the OR of the individual checks.

@@ -4,7 +4,10 @@
  * defaultPlan when none does. Checks and executes share one signature and read the precomputed
  * Statistics, and executes write the chosen target into the manager's targetLocations, keyed by
  * team color and input ID. PlanAhead first copies the current target into prevLocations, so the
- * manager holds both the last target and the new one.
+ * manager holds both the last target and the new one. Besides the existence checks, the base
+ * class offers executes that aim an agent at the nearest enemy of one role, or of any role; they
+ * scan the distance lists for the smallest value rather than trusting list order, and fall back
+ * to standing still when nothing is left to chase, so every call writes a fresh target.
  */
 using System.Collections.Generic;
 
@@ -22,7 +25,8 @@
         protected List<Plan> plans;
         /// <summary>
         /// PlanAhead runs this when no listed plan matches and calls it directly, so a subclass
-        /// must set it before planning.
+        /// must set it before planning. The nearest-enemy executes suit it, since they always
+        /// write a target even when no enemy remains.
         /// </summary>
         protected Plan defaultPlan;
 
@@ -60,6 +64,38 @@
             return Team.Color.None;
         }
 
+        /// <summary>
+        /// Returns the index of the entry with the smallest value in a distance list, skipping
+        /// entries without an entity, or -1 when none qualifies. The list need not be sorted; on a
+        /// tie the earlier entry wins.
+        /// </summary>
+        protected int IndexOfNearest(IList<NumberEntity> distances)
+        {
+          int nearest = -1;
+          for (int i = 0; i < distances.Count; ++i)
+          {
+            if (distances[i].entity == null)
+              continue;
+            if (nearest < 0 || distances[i].value < distances[nearest].value)
+              nearest = i;
+          }
+          return nearest;
+        }
+
+        /// <summary>
+        /// Writes the nearest entry of a distance list as the agent's target. Returns false and
+        /// leaves the target untouched when the list holds nothing to chase.
+        /// </summary>
+        protected bool TargetNearest(IList<NumberEntity> distances, Entity entity, AIManager manager)
+        {
+          int nearest = IndexOfNearest(distances);
+          if (nearest < 0)
+            return false;
+
+          manager.targetLocations[entity.teamColor][entity.inputID] = distances[nearest];
+          return true;
+        }
+
         public Plan PlanAhead(Game game, Statistics stats, Entity entity, AIManager manager)
         {
           // No plans for non-existing entities
@@ -134,6 +170,16 @@
           return stats.distanceToQueen[GetOppositeColor(entity.teamColor)].entity != null;
         }
 
+        public bool CheckEnemyExists(Plan plan, Statistics stats, Entity entity, AIManager manager)
+        {
+          // True when any of the role checks above is true, so it pairs with
+          // ExecuteFollowNearestEnemy.
+          return CheckRunnerExists(plan, stats, entity, manager) ||
+                 CheckRunnerBerryExists(plan, stats, entity, manager) ||
+                 CheckWarriorExists(plan, stats, entity, manager) ||
+                 CheckQueenExists(plan, stats, entity, manager);
+        }
+
         // Execute general
         public void ExecuteFollowTarget(Plan plan, Statistics stats, Entity entity, AIManager manager)
         {
@@ -150,6 +196,62 @@
         {
           // Built from the agent's own entity and 0, so the agent's target is itself.
           manager.targetLocations[entity.teamColor][entity.inputID] = new NumberEntity(entity, 0d);
+        }
+
+        // Execute targeting
+        public void ExecuteFollowNearestRunner(Plan plan, Statistics stats, Entity entity, AIManager manager)
+        {
+          // Falls back to standing still so an empty list never leaves last call's target behind.
+          if (!TargetNearest(stats.distanceToRunner[GetOppositeColor(entity.teamColor)], entity, manager))
+            ExecuteStationary(plan, stats, entity, manager);
+        }
+
+        public void ExecuteFollowNearestBerryRunner(Plan plan, Statistics stats, Entity entity, AIManager manager)
+        {
+          if (!TargetNearest(stats.distanceToBerryRunner[GetOppositeColor(entity.teamColor)], entity, manager))
+            ExecuteStationary(plan, stats, entity, manager);
+        }
+
+        public void ExecuteFollowNearestWarrior(Plan plan, Statistics stats, Entity entity, AIManager manager)
+        {
+          if (!TargetNearest(stats.distanceToWarrior[GetOppositeColor(entity.teamColor)], entity, manager))
+            ExecuteStationary(plan, stats, entity, manager);
+        }
+
+        public void ExecuteFollowEnemyQueen(Plan plan, Statistics stats, Entity entity, AIManager manager)
+        {
+          // The queen entry is a single value, tested the same way as in CheckQueenExists.
+          Team.Color enemy = GetOppositeColor(entity.teamColor);
+          if (stats.distanceToQueen[enemy].entity != null)
+            manager.targetLocations[entity.teamColor][entity.inputID] = stats.distanceToQueen[enemy];
+          else
+            ExecuteStationary(plan, stats, entity, manager);
+        }
+
+        public void ExecuteFollowNearestEnemy(Plan plan, Statistics stats, Entity entity, AIManager manager)
+        {
+          // Collects the nearest entry of each role in the order runner, berry runner, warrior,
+          // queen, then picks the smallest value; on a tie the earlier role wins.
+          Team.Color enemy = GetOppositeColor(entity.teamColor);
+          List<NumberEntity> candidates = new List<NumberEntity>();
+
+          int runner = IndexOfNearest(stats.distanceToRunner[enemy]);
+          if (runner >= 0)
+            candidates.Add(stats.distanceToRunner[enemy][runner]);
+
+          int berryRunner = IndexOfNearest(stats.distanceToBerryRunner[enemy]);
+          if (berryRunner >= 0)
+            candidates.Add(stats.distanceToBerryRunner[enemy][berryRunner]);
+
+          int warrior = IndexOfNearest(stats.distanceToWarrior[enemy]);
+          if (warrior >= 0)
+            candidates.Add(stats.distanceToWarrior[enemy][warrior]);
+
+          if (stats.distanceToQueen[enemy].entity != null)
+            candidates.Add(stats.distanceToQueen[enemy]);
+
+          if (!TargetNearest(candidates, entity, manager))
+            ExecuteStationary(plan, stats, entity, manager);
         }
 
         // Log
